Only custom properties 1 and 2 can be asked for a caption with a readable fallback. Anyone who needs custom property 3 or higher has to spell out the alias and repeat the fallback rule themselves. Make the same lookup available for a custom property of any number, starting at 1, and reject numbers below 1. Results for properties 1 and 2 must stay as they are.

The two extension methods are the same method written twice. Each awaits GetCaptionAsync with a fixed alias, "custom1" or "custom2", and returns "Custom Property 1" or "Custom Property 2" when the caption is null or empty. The only thing that varies is the digit, yet it is baked into the method name, the alias and the label. GetCaptionAsync itself takes any alias string, so the limit to two properties comes purely from these helpers.

I want one method that takes the number and derives both strings from it, with the two existing methods delegating to it. Adding a third and fourth copy would solve the need only until the next number comes up, and would spread the empty-caption rule over more places. Keeping the existing names matters because other code probably calls them, and they read well where the property is fixed. The new method belongs beside them as an extension on IReadOnlyDatabasePropertyCache, so it works for any implementation and the interface needs no new member. The read-through cache already passes whatever alias it is given to the in-memory one and stores the caption under that same alias, so nothing there is tied to the first two properties.

Take number 3. Today there is no helper for it, and a caller who awaits GetCaptionAsync("custom3") directly gets null or an empty string when no caption is known. With the new method, the same lookup yields "Custom Property 3" in that case, and a stored caption such as "Region" comes back as "Region". For number 1 the alias is still "custom1" and the fallback still "Custom Property 1", so the existing method returns exactly what it returns now.

A number makes a new mistake possible: 0 or -1 would quietly turn into "custom0" or "custom-1" and come back with a plausible-looking label. I reject anything below 1 with ArgumentOutOfRangeException, which needs the System namespace imported. Because the method is async, the exception surfaces when the task is awaited, the same way a failing lookup does. I set no upper bound, since how many custom properties exist is for the server to say and nothing here states it; a number that is too high probably ends in the fallback label or in whatever error the underlying lookup raises. The two wrappers no longer need to be async themselves, as they can return the inner task directly. The header comment speaks of two aliases and fixed labels, which stops being true, so it has to change too.

Tests should pin the exact alias requested and the exact label for 1 and 2 through the existing methods, then the same for a higher number, including a two-digit one such as 12. They should cover a null caption, an empty one and a real one, and check that awaiting with 0 throws without GetCaptionAsync being called.

@@ -1,9 +1,10 @@
 /*
  * Keeps database property captions in one process-wide dictionary shared by every instance, and
  * each instance scopes its keys to one server, customer and database. SetCaption fills the
- * dictionary and GetCaptionAsync reads it synchronously. The extension methods look up the two
- * custom property aliases and fall back to fixed labels when nothing is found.
+ * dictionary and GetCaptionAsync reads it synchronously. The extension methods look up custom
+ * property aliases by number and fall back to a numbered label when nothing is found.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,18 +53,26 @@
 
     internal static class IReadOnlyDatabasePropertyCacheExtensions
     {
-        public static async Task<string> GetCustomProperty1CaptionOrDefaultAsync(this IReadOnlyDatabasePropertyCache cache, CancellationToken cancellation_token)
+        public static Task<string> GetCustomProperty1CaptionOrDefaultAsync(this IReadOnlyDatabasePropertyCache cache, CancellationToken cancellation_token)
+            => cache.GetCustomPropertyCaptionOrDefaultAsync(1, cancellation_token);
+
+        public static Task<string> GetCustomProperty2CaptionOrDefaultAsync(this IReadOnlyDatabasePropertyCache cache, CancellationToken cancellation_token)
+            => cache.GetCustomPropertyCaptionOrDefaultAsync(2, cancellation_token);
+
+        /// <summary>
+        /// For example, number 3 looks up the alias "custom3" and falls back to "Custom Property 3".
+        /// </summary>
+        public static async Task<string> GetCustomPropertyCaptionOrDefaultAsync(this IReadOnlyDatabasePropertyCache cache, int number, CancellationToken cancellation_token)
         {
-            string caption = await cache.GetCaptionAsync("custom1", cancellation_token).ConfigureAwait(false);
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Custom properties are numbered from 1.");
+            }
+
+            string caption = await cache.GetCaptionAsync("custom" + number, cancellation_token).ConfigureAwait(false);
 
             // An empty caption is treated the same as a missing one.
-            return string.IsNullOrEmpty(caption) ? "Custom Property 1" : caption;
-        }
-        public static async Task<string> GetCustomProperty2CaptionOrDefaultAsync(this IReadOnlyDatabasePropertyCache cache, CancellationToken cancellation_token)
-        {
-            string caption = await cache.GetCaptionAsync("custom2", cancellation_token).ConfigureAwait(false);
-
-            return string.IsNullOrEmpty(caption) ? "Custom Property 2" : caption;
+            return string.IsNullOrEmpty(caption) ? "Custom Property " + number : caption;
         }
     }
 }
